Storing a lobby certificate for a tenant that already has one silently overwrites the certificate, its password and its cloud environment. The caller gets back an id either way, so it can neither prevent the overwrite nor tell afterwards that one happened.

Callers should be able to ask that an existing certificate be kept. In that case the stored row must stay exactly as it is, and the caller must learn that nothing was written. When a row is written, this form should also say whether it is new or replaced an earlier one. Existing insert calls must behave as they do today.

The insert is an upsert. It writes the tenant's certificate, and on a conflict on tenantId it overwrites certificate, certificatePassword and certificateCloudEnvironment and sets modifiedAt to now(). RETURNING id then gives the id of whichever row was written. That suits a caller who wants the latest upload to win, and it is the only behaviour on offer.

The gap is that the two situations look identical from outside. A tenant onboarded for the first time and a tenant whose working certificate has just been overwritten both produce one string. The old certificate and password are gone from the row by the time the caller has the id, so finding out afterwards does not help. The choice has to be made before the write, and the answer has to come back with it.

A caller could read the tenant's certificates first and insert only when there are none. The controller already uses GetAllByTenantId, so the pieces exist. But that is two statements on two connections, since each method opens its own. Two uploads for the same new tenant can both see an empty list, and the second still overwrites the first. The conflict clause is the one place where the database decides this atomically, so the option belongs there.

PostgreSQL allows a WHERE on the DO UPDATE branch, and that fits well. With WHERE @replaceExisting, a true value updates the conflicting row as now. A false value skips the update, and the skipped row does not appear in RETURNING. One statement serves both modes and the SET list exists once. The alternative is a second SQL string ending in DO NOTHING, which would repeat the column list and could drift when a column is introduced.

Because a skipped conflict returns no row, QuerySingleAsync is no longer right for the shared statement: it throws on an empty result. QuerySingleOrDefaultAsync gives null instead, and null becomes the signal that the tenant already had a certificate and it was kept. I prefer that to an exception, because the caller explicitly asked for this outcome and it is an ordinary one.

For the written cases I want to separate new from replaced. The id alone cannot do that, so RETURNING also yields (xmax = 0) AS created. On a row the statement has just inserted, xmax is 0; on a row that went through the DO UPDATE branch it is not. This is a widely used PostgreSQL idiom, though it leans on a system column, so it deserves a comment beside the SQL. Comparing creation and modification times would be weaker, as it depends on how the column defaults are defined.

Dapper can fill a small result class holding Id and Created straight from those two columns, matching names regardless of case as it does for LobbyCert. I keep that class next to LobbyCert because it is also a shape filled from this table. There is no third state on it: the kept case is the absent result, so nobody can read an Id from a write that did not happen.

The existing four-argument Insert has to keep its signature, because it probably satisfies the repository interface and other code relies on it. It becomes a thin call to the five-argument form with replaceExisting set to true and returns the Id. With that value the WHERE is always satisfied, so a row comes back whether the tenant is new or not, and the string is the one returned today. The flag is a required parameter rather than an optional one, so a four-argument call has only one possible meaning.

Take tenant t-1 with stored id c-1 and environment Public, and an insert carrying environment GCC. Today the call returns c-1 and the row holds GCC. The four-argument call still does exactly that. The new form with replaceExisting true also stores GCC and gives Id c-1 with Created false. With replaceExisting false it gives null, and the row still holds Public together with its old certificate, password and modifiedAt.

Now take tenant t-2, which has no row. There is no conflict, so the WHERE never comes into play and the flag makes no difference: either value inserts the row and gives its fresh id with Created true. If two callers race for t-2 with replaceExisting false, the unique key lets one insert and the other gets null, which is what the read-then-insert approach cannot promise.

The header comment says without qualification that inserting for a tenant with a certificate replaces it, so it needs the exception spelled out. The comment above the SQL claims that QuerySingleAsync always gets one row, which stops being true for the shared statement and has to describe the empty case. One thing remains outside this class: code that holds the repository through ILobbyCertsRepository can only reach the new form once that interface declares it, which still has to be checked and is probably a separate step. Nothing about the table or its stored data changes.

Tests belong against a real PostgreSQL database, since the behaviour lives in the conflict clause. They should pin four things: a new tenant gives Created true under both flag values; a replacing insert gives the same id with Created false and the new data; a keeping insert gives null and leaves every column as it was, modifiedAt included; and the four-argument call still returns the existing id after overwriting. The keeping case matters most, because a mistake there destroys a certificate the caller asked to protect.

@@ -2,7 +2,8 @@
  * Stores lobby certificates in synergyconnect.lobbycerts with Dapper. The conflict clause on
  * tenantId keeps at most one row per tenant. Each method opens and disposes its own connection
  * from the factory. Inserting for a tenant that already has a certificate replaces its certificate
- * data and returns the existing id.
+ * data and returns the existing id, unless the caller asks for the existing certificate to be
+ * kept. In that case the stored row is left as it is and no result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,46 @@
         _dbConnectionFactory = dbConnectionFactory;
     }
 
+    /// <summary>
+    /// Stores the certificate of a tenant, replacing the one it already has, and returns the id of
+    /// the written row.
+    /// </summary>
     public async Task<string> Insert(string tenantId, string certBase64, string certPassword, string certificateCloudEnvironment)
     {
-        // RETURNING id yields the id of either the new row or the existing tenant row that was
-        // updated, so QuerySingleAsync always gets one row.
+        var result = await Insert(
+            tenantId,
+            certBase64,
+            certPassword,
+            certificateCloudEnvironment,
+            replaceExisting: true);
+
+        // With replaceExisting set, a row is written whether or not the tenant had one, so there
+        // is always a result.
+        return result!.Id;
+    }
+
+    /// <summary>
+    /// Stores the certificate of a tenant and lets the caller decide what happens when the tenant
+    /// already has one.
+    /// </summary>
+    /// <param name="replaceExisting">
+    /// True to overwrite the certificate the tenant already has, false to keep it untouched.
+    /// </param>
+    /// <returns>
+    /// The written row's id and whether it is new, or null when the tenant already has a
+    /// certificate and it was kept.
+    /// </returns>
+    public async Task<LobbyCertInsertResult?> Insert(
+        string tenantId,
+        string certBase64,
+        string certPassword,
+        string certificateCloudEnvironment,
+        bool replaceExisting)
+    {
+        // RETURNING yields either the new row or the existing tenant row that was updated. When
+        // the tenant has a row and replaceExisting is false, the WHERE clause skips the update and
+        // no row is returned. xmax is 0 on a row that was just inserted and non-zero on one that
+        // was updated, which tells the two written cases apart.
         string sql = @"INSERT INTO synergyconnect.lobbycerts (tenantId, certificate, certificatePassword, certificateCloudEnvironment)
 VALUES (@tenantId, @certBase64, @certPassword, @certificateCloudEnvironment)
 ON CONFLICT (tenantId) DO UPDATE
@@ -32,11 +69,14 @@
     certificatePassword = EXCLUDED.certificatePassword,
     certificateCloudEnvironment = EXCLUDED.certificateCloudEnvironment,
     modifiedAt = now()
-RETURNING id;";
+WHERE @replaceExisting
+RETURNING id, (xmax = 0) AS created;";
 
         using var db = _dbConnectionFactory.GetDbConnection();
-        return await db.QuerySingleAsync<string>(sql, new
+        // Returns null when the existing certificate was kept.
+        return await db.QuerySingleOrDefaultAsync<LobbyCertInsertResult>(sql, new
         {
+            replaceExisting,
             tenantId,
             certBase64,
             certPassword,
@@ -114,3 +154,19 @@
     public DateTime CreatedAt { get; set; }
     public DateTime ModifiedAt { get; set; }
 }
+
+/// <summary>
+/// Outcome of an insert that wrote a row, filled by Dapper from the RETURNING clause.
+/// </summary>
+public class LobbyCertInsertResult
+{
+    /// <summary>
+    /// Id of the written row. A replaced certificate keeps the id its row already had.
+    /// </summary>
+    public string Id { get; set; }
+
+    /// <summary>
+    /// True when the tenant had no certificate before, false when an existing one was replaced.
+    /// </summary>
+    public bool Created { get; set; }
+}
